A taunted role stays flagged as taunted for as long as the buff is active, even after the taunter has died or was never a role at all. Nothing is then left for the taunt to aim at, yet the role is still treated as taunted. A taunt should hold a role only while its taunter is a living role. Once the taunter is lost, the role should be free, and that same taunt should not take hold again if the taunter comes back. Applying a taunt whose owner is not a living role should be refused with null, as for a dead target.

The taunt has two halves: the isRidicule flag on the controller, and the attack-target finder, which is pointed at the buff owner. The two only make sense together, because the flag says the role is under a taunt and the finder says by whom. At present the flag is handled as if the second half could never fail. ImmediatelyProcessData sets it to true unconditionally and then passes owner as RoleBase to FindSelectForRidicule, although the comment there already admits that this cast can give null.

The tick is where the fault lasts. Whenever base.ProcessBuff returns true, the buff writes true into isRidicule without looking at who is taunting. So the flag follows the buff's active time and nothing else. If the taunter dies halfway, the next active tick asserts the taunt again, and so does every one after it. Clearing the flag from elsewhere at the moment of death would not help either, since the next active tick would undo it.

Take a taunt with five seconds of active time whose owner dies after two. Under the present lines isRidicule is written true on every active tick for the remaining three seconds, with the taunter dead. Under the new lines the first active tick after the death finds the owner's IsDie true and writes false, and the later ticks keep writing false. The buff still returns true from ProcessBuff, so its running time as seen from outside does not change; only its hold on the role ends.

The second input is an owner that is not a RoleBase. Today AddBuff looks only at whether the target role is dead, so such a taunt gets past that check, and ImmediatelyProcessData then sets the flag to true and calls FindSelectForRidicule with null. With the change AddBuff returns null for that owner. That is a difference a caller can notice, but null is already the answer for a dead role, so callers probably cope with it; it is worth checking each place that uses the returned data. BuffController fetches or adds the RidiculeBuff component, and that part is unaffected.

Refusing at the door matters for another reason as well. AddBuff replaces an earlier entry instead of stacking, so a taunt from a dead owner, say one that lands late, would push out a live taunt and then hold nobody. By turning it away before the list is touched, the living taunter keeps the role. The check belongs in the same condition as the dead-target one, since both mean that there is no taunt to apply.

I considered ending the buff early by dropping its entry once the taunter is gone. That would mean going through the base class's removal from inside a tick, and I would have to confirm first how it treats its list and any attached effect at that point. Making the flag tell the truth is narrower and leaves the entry to expire in its usual way. I also considered making ProcessBuff return false, but that result probably means something to whoever drives the buffs, so I leave it alone.

A plain check of the living state on each tick has one gap. If the taunter is revived while the old entry is still active, the flag would come back on while the finder may have moved to another target in the meantime, because the tick sets only the flag and never points the finder again. I therefore let the data remember that its taunter was lost, and that stays true for the life of the entry. A revived taunter has to taunt again, which creates fresh data and starts clean.

ImmediatelyProcessData needs the same rule even with the check in AddBuff, since the owner can die between the two. It writes the result of the check into the flag and calls the finder only when the taunt holds, so the finder no longer receives null or a dead role from here. What the finder does with its old target once the flag drops is its own affair; it probably picks again by its normal rules, and that should be confirmed in play. The header comment says that the flag is set again on each active tick, so it has to be reworded.

Tests should pin down that a living taunter keeps isRidicule true across active ticks, that it turns false on the first active tick after the taunter's death, and that it stays false after a revival under the same entry. They should also cover AddBuff returning null for a dead owner and for an owner that is not a role, with an existing live taunt still in force afterwards. A fresh taunt from a revived owner should set the flag again.

@@ -1,7 +1,9 @@
 /*
  * Taunt. On application the data sets the controller's isRidicule flag and points the role's
- * attack-target finder at the buff owner. Removal clears the flag. The buff sets the flag again on
- * each active tick, and its AddBuff replaces an earlier entry instead of stacking.
+ * attack-target finder at the buff owner. Removal clears the flag. The buff refreshes the flag on
+ * each active tick: it stays set only while the owner is a living role, and an entry that has lost
+ * its owner never holds the role again. AddBuff replaces an earlier entry instead of stacking, and
+ * refuses an owner that is not a living role.
  */
 using System;
 namespace Battle.Buff
@@ -14,15 +16,39 @@
         public RidiculeBuffData()
         {
         }
+
+        // Set once the taunter is found dead or gone. It is never reset, so a revived taunter
+        // does not get the role back halfway through an old taunt.
+        private bool taunterLost;
+
+        // The argument is null when the buff owner is not a RoleBase.
+        internal static bool CanTaunt(RoleBase taunter)
+        {
+            return taunter != null && !taunter.IsDie;
+        }
+
+        internal bool IsHolding()
+        {
+            if (!taunterLost && !CanTaunt(owner as RoleBase))
+            {
+                taunterLost = true;
+            }
+            return !taunterLost;
+        }
+
         public override void ResolveData(BaseBuff buff)
         {
             base.ResolveData(buff);
         }
         public override void ImmediatelyProcessData(BaseBuff baseBuff, float deltaTime)
         {
-            baseBuff.buffController.isRidicule = true;
-            // owner as RoleBase is null when the owner is not a RoleBase.
-            baseBuff.buffController.roleBase.findAtkArm.FindSelectForRidicule(owner as RoleBase);
+            // The taunter may have died since the buff was added.
+            bool holding = IsHolding();
+            baseBuff.buffController.isRidicule = holding;
+            if (holding)
+            {
+                baseBuff.buffController.roleBase.findAtkArm.FindSelectForRidicule(owner as RoleBase);
+            }
         }
 
         public override void RemoveBuffData(BaseBuff buff)
@@ -41,11 +67,25 @@
         }
 
 
+        // The role counts as taunted while an entry still has its taunter.
+        private bool IsHeldByTaunter()
+        {
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                RidiculeBuffData taunt = buffs[i] as RidiculeBuffData;
+                if (taunt != null && taunt.IsHolding())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool ProcessBuff(float deltaTime)
         {
             if (base.ProcessBuff(deltaTime))
             {
-                buffController.isRidicule = true;
+                buffController.isRidicule = IsHeldByTaunter();
                 return true;
             }
             return false;
@@ -58,8 +98,9 @@
         }
         public override BaseBuffData AddBuff(int eid, UnityEngine.Object owner, BuffType type, User_skill_buff data, Property property, object obj)
         {
-            // A dead role gets no taunt, and callers receive null.
-            if (buffController.roleBase.IsDie)
+            // A dead role gets no taunt, and an owner that is not a living role cannot give one.
+            // Callers receive null, and a taunt already in the list is left alone.
+            if (buffController.roleBase.IsDie || !RidiculeBuffData.CanTaunt(owner as RoleBase))
             {
                 return null;
             }
